BattleState lets callers reach the active state object, but nothing says which kind of state it is or which one came before it. A state such as END therefore cannot tell whether it follows a give-up or an ordinary turn. Please make both kinds readable as BattleState.CurrentStateType and BattleState.PreviousStateType, empty when there is none, with no history left over once the battle is destroyed. Transitions themselves should stay as they are.

ChangeState receives a State value, uses it to pick a subclass in the switch, and then forgets it. What survives is only the object in the static state field, exposed through CurrentState. The outgoing object is overwritten by the assignment in the switch, so by the time the new state's Start runs, the route that led there is gone. That matters most for END: GiveupState moves there, and it is probably reached from other states as well, yet the end state has nothing in BattleState to ask about its predecessor.

I could have callers test CurrentState against each subclass, but that only covers the present state and ties them to concrete types. Passing the predecessor through the constructors would touch every subclass for something most of them probably do not need. ChangeState is where one state replaces another and it already holds the enum value, so remembering it there is the smallest honest place. Two static properties with private setters fit beside CurrentState, since the state itself is static too. They are nullable because before the first transition there really is no state, and borrowing an enum member to mean that would be misleading.

The switch has no default branch. If a value without a case is passed, the state field keeps the old object, which is then started again. Recording the requested value regardless would make the properties disagree with CurrentState, so I keep a reference to the outgoing object and only record when the switch has really put another one in its place. Recording happens before state.Start(), because Start may well trigger a further transition, and that nested call must see the right current kind and must not be overwritten afterwards. While a constructor or the old TearDown runs, the properties still describe the outgoing state, which matches what CurrentState returns at those moments.

Take a fresh battle. ChangeState(State.START_UP) today leaves a StartupState and no trace of the value; with the new lines CurrentStateType is START_UP and PreviousStateType is null. Later, ChangeState(State.GIVEUP) from OPPONENT_TURN followed by ChangeState(State.END) today leaves just a BattleEndState. With the new lines its Start sees END as current and GIVEUP as previous. If the opponent's turn went directly to END, the previous kind would be OPPONENT_TURN instead.

Destroy sets the state field to null, so both properties have to be cleared with it; being static, they would otherwise carry the last battle's ending into the next one. Going from END back to START_UP without Destroy rightly reports END as previous. A test should pin down the null values before the first transition and after Destroy, the GIVEUP to END pair as seen from inside Start, a transition requested during Start, and a state replaced by another of the same kind, where both properties hold the same value. Existing ChangeState calls keep their signature and their order of tear-down, construction and start.

@@ -59,6 +59,8 @@
       DestroyBoardCntrl();
       DestroyBattleMenu();
       state = null;
+      CurrentStateType = null;
+      PreviousStateType = null;
     }
 
     /// <summary>
@@ -101,6 +103,20 @@
     #region Property
 
     public static BattleState CurrentState { get { return state; } }
+
+    /// <summary>
+    /// The kind of the active state, or null before the first transition and after Destroy. Like
+    /// CurrentState, it still describes the outgoing state while the next one is constructed.
+    /// </summary>
+    public static State? CurrentStateType { get; private set; }
+
+    /// <summary>
+    /// The kind of the state that was active before the current one, or null when the current
+    /// state is the first of the battle. Example: in the Start of an END state entered after a
+    /// give-up, this is GIVEUP.
+    /// </summary>
+    public static State? PreviousStateType { get; private set; }
+
     protected bool IsRecovering { get { return _snapshoot != null && _snapshoot.IsRecovering; } }
 
     #endregion Property
@@ -113,6 +129,7 @@
     public void ChangeState (State stateType) {
       if (state != null) { state.TearDown(); }
 
+      var outgoingState = state;
       var nextState = stateType;
       switch (nextState) {
         case State.START_UP:    state = new StartupState(_main, _snapshoot); break;
@@ -124,6 +141,13 @@
         case State.START_PvP:       state = new PvPState(_main, _snapshoot); break;
         case State.START_QUEST:     state = new QuestState(_main, _snapshoot); break;
         case State.SIMULATION:      state = new SimulationState(_main, _snapshoot); break;
+      }
+
+      // Recorded before Start, which may itself request the next transition. A type without a case
+      // above leaves the old state in place, so the recorded types stay as they are too.
+      if (state != outgoingState) {
+        PreviousStateType = CurrentStateType;
+        CurrentStateType = nextState;
       }
       state.Start();
     }
